The controller for digital and offline dictations spells out the same decisions again in every method that needs them. Which study status a resident or a non-resident gets is written out when a dictation is started, edited, saved, saved after an edit, and when an edit is cancelled. The action name sent with a save is written out in both save methods. A change to one copy can easily miss the others, and the dictation and study would then disagree. Please have each of these rules stated once and used everywhere, with no change to any status, action name or call order.

The controller makes two kinds of decision that matter outside the client: which PacsStudyStatus it passes to SetStudyStatusInImpax, and which action name accompanies a saved dictation. Both are small rules, but each is written out in full wherever it is needed. I want each rule to exist once, so that the methods only say which situation they are in.

The study status rule has two pairs. While a dictation is being recorded, or is saved but not submitted, a resident gives Preliminary and anyone else gives Approved. Once a dictation is submitted, a resident gives Prebooked and anyone else gives Dictated. The first pair is written out in InitializeNewDigitalOrOfflineDictate, EditDigitalOrOfflineDictation and CancelEditDigitalOrOfflineDictation. The second pair is written out in SaveDigitalOrOfflineDictation, SaveEditedDigitalOrOfflineDictation and again in CancelEditDigitalOrOfflineDictation. That makes six copies of two rules, one as a conditional expression and five as if/else blocks.

The action name rule has two copies. A plain save gives DICT_SVD, an offline submit gives PND_RCG, and a digital submit gives PND_GROUP when Model.Typist is 0 and PND_ASSIGN otherwise. In SaveDigitalOrOfflineDictation this is interleaved with the assignment of info.DictationStatus. In SaveEditedDigitalOrOfflineDictation it sits inside a bare pair of braces that serves no purpose. The two copies agree today, but a reader has to compare nested branches to find that out.

The cost shows up with the next change. If a submitted dictation from a resident ever needs a different status, the new save could be updated while the cancel path still restores the old one. The study would then carry a different status depending only on whether somebody opened and cancelled an edit. Nothing in the code would point to the forgotten branch, because the copies have no connection to each other.

I therefore add four private methods. SetStudyStatusForRecording and SetStudyStatusForSubmitted each take a bool isResident and make the SetStudyStatusInImpax call. GetSaveActionName returns the action name, and GetSavedDictationStatus returns the DictationStatus that belongs to the same save. They are placed directly after EditDigitalOrOfflineDictation. They are private because the rules belong to this controller, and no public signature has to move.

The status methods take isResident as an argument and do not read Model.UserIsResident themselves, and this is deliberate. Starting, editing and saving look only at Model.UserIsResident, whereas cancelling an edit uses Model.UserIsResident || Model.AuthorIsResident. Folding that difference into the shared method would change the outcome for a non-resident who works on a resident's dictation. With the argument, each caller keeps its own definition of who counts as a resident, and the difference is easier to see in the calls.

A single method with a second flag for submitted or not submitted would also work. I prefer two names, because a call such as SetStudyStatusForSubmitted(Model.UserIsResident) can be read without looking up what a second bool means. The same concern applies a little to GetSaveActionName, which takes submitForCorrection and isDigital. There the arguments are a variable and a comparison with DictationMode.Digital, so the meaning stays clear at the call. The rule asks only whether the mode is Digital and treats every other mode as offline, exactly as the present else branches do.

Take a new digital dictation that is submitted with Model.Typist equal to 0. The present branches set info.DictationStatus to Active and actionName to PND_GROUP. Under the new code, GetSaveActionName(true, true) passes both early returns and reaches the typist test, which gives PND_GROUP, and GetSavedDictationStatus(true, true) gives Active. With a typist of 42 the name becomes PND_ASSIGN in both versions. For an offline submit both versions give PND_RCG and ReadyForExternalRecognition, and for a plain save both give DICT_SVD and Recorded.

For the study status, take a non-resident who cancels the edit of a Recorded dictation whose author is a resident. The present code finds Model.AuthorIsResident true and sets Preliminary. The new call passes the same expression, so isResident is true and the result is again Preliminary. If the same person opens that dictation for editing, only Model.UserIsResident counts, and both versions set Approved. That asymmetry may deserve a discussion of its own, but this work must not settle it by accident.

The conditions around the calls stay where they are. Starting and saving a new dictation still skip the study status for an addendum, because the isAddendum test remains in the caller. Saving an edit still touches the status only when Model.ReportKey is below 1, and cancelling still tests for Recorded first and then for a missing Model.Report. I also keep the resident expression inside each cancel branch and do not compute it beforehand, so Model.AuthorIsResident is read only in the cases where it is read today.

There is one small shift in evaluation. In SaveEditedDigitalOrOfflineDictation, the action name branches currently read Model.Dictation.DictationMode only when submitForCorrection is true, and now it is read there for a plain save as well, since it is an argument. An edited dictation should always have Model.Dictation set at that point, so I expect no practical effect, and the action name for a plain save is still DICT_SVD whatever the mode is. In the save of a new dictation, the name and the status are also computed in a fixed order now, but neither depends on the other.

The comments need some care too. The explanation of the action names currently sits in the digital branch of one save method, although it describes all the branches. It moves to the summary of GetSaveActionName, where it covers both saves. The remarks about residents in the start, edit and new-save methods move to the two status methods, the start and new-save calls keep only the remark that addenda leave the study status alone, and the cancel method keeps its own comment. The present comments say Final where the code uses PacsStudyStatus.Approved, so the new summary uses the name Approved.

Callers have nothing to adapt. The addendum states call the save methods with true for submitForCorrection and rely on the returned bool, and they also call the cancel method. All of these keep their signatures, and the results follow the same conditions as before. The strings reach the server unchanged, which matters because stored dictations probably carry them.

A test should pin the two rule tables before anything else. For the action name and the new dictation's status, that means a plain save, an offline submit, and a digital submit with a typist of 0 and with a nonzero one. For the study status, it means resident and non-resident in each of the six situations, plus the cancel case where only the author is a resident. The controller reaches its collaborators through ControllerRegistry.Instance, so such tests probably need a replaceable StudyStatusController, and whether the registry allows that still has to be checked.

@@ -91,9 +91,8 @@
 
             if (!isAddendum)
             {
-                // Addenda leave the study status alone; a resident's new dictation marks the study
-                // Preliminary, anyone else's marks it Final.
-                ControllerRegistry.Instance.StudyStatusController.SetStudyStatusInImpax(Model.UserIsResident ? PacsStudyStatus.Preliminary : PacsStudyStatus.Approved);
+                // Addenda leave the study status alone.
+                SetStudyStatusForRecording(Model.UserIsResident);
             }
 
             if (reportOptionsController.ReportOptionsDialogModel.DictationMode == DictationMode.Offline)
@@ -225,15 +224,54 @@
 
             DigitalOrOfflineRecorderControl.EditDictation();
 
-            // Editing sets the study to Preliminary for a resident and to Final for anyone else.
-            if (Model.UserIsResident)
-            {
-                ControllerRegistry.Instance.StudyStatusController.SetStudyStatusInImpax(PacsStudyStatus.Preliminary);
-            }
-            else
-            {
-                ControllerRegistry.Instance.StudyStatusController.SetStudyStatusInImpax(PacsStudyStatus.Approved);
-            }
+            SetStudyStatusForRecording(Model.UserIsResident);
+        }
+
+        /// <summary>
+        /// Sets the study status for a dictation that is being recorded or is only saved: Preliminary for a resident,
+        /// Approved for anyone else.
+        /// </summary>
+        private void SetStudyStatusForRecording(bool isResident)
+        {
+            ControllerRegistry.Instance.StudyStatusController.SetStudyStatusInImpax(isResident ? PacsStudyStatus.Preliminary : PacsStudyStatus.Approved);
+        }
+
+        /// <summary>
+        /// Sets the study status for a dictation that has been submitted: Prebooked for a resident, Dictated for
+        /// anyone else.
+        /// </summary>
+        private void SetStudyStatusForSubmitted(bool isResident)
+        {
+            ControllerRegistry.Instance.StudyStatusController.SetStudyStatusInImpax(isResident ? PacsStudyStatus.Prebooked : PacsStudyStatus.Dictated);
+        }
+
+        /// <summary>
+        /// The action name sent with a save: DICT_SVD for a plain save, PND_RCG for an offline submit, and for a
+        /// digital submit PND_GROUP with no typist or PND_ASSIGN with one.
+        /// </summary>
+        private string GetSaveActionName(bool submitForCorrection, bool isDigital)
+        {
+            if (!submitForCorrection)
+            {
+                return "DICT_SVD";
+            }
+            if (!isDigital)
+            {
+                return "PND_RCG";
+            }
+            return Model.Typist == 0 ? "PND_GROUP" : "PND_ASSIGN";
+        }
+
+        /// <summary>
+        /// The status of a newly saved dictation; it belongs to the action name of the same save.
+        /// </summary>
+        private DictationStatus GetSavedDictationStatus(bool submitForCorrection, bool isDigital)
+        {
+            if (!submitForCorrection)
+            {
+                return DictationStatus.Recorded;
+            }
+            return isDigital ? DictationStatus.Active : DictationStatus.ReadyForExternalRecognition;
         }
 
         public void ToggleInsertModeForDigitalOrOffline()
@@ -305,28 +343,9 @@
                     info.Type = "A";
                 }
 
-                string actionName;
-                if (submitForCorrection)
-                {
-                    if (Model.CurrentDictationMode == DictationMode.Digital)
-                    {
-                        info.DictationStatus = DictationStatus.Active;
-                        // Action names: digital submit goes to PND_GROUP with no typist or
-                        // PND_ASSIGN with one, offline submit goes to PND_RCG, and a plain save is
-                        // DICT_SVD with status Recorded.
-                        actionName = Model.Typist == 0 ? "PND_GROUP" : "PND_ASSIGN";
-                    }
-                    else
-                    {
-                        info.DictationStatus = DictationStatus.ReadyForExternalRecognition;
-                        actionName = "PND_RCG";
-                    }
-                }
-                else
-                {
-                    actionName = "DICT_SVD";
-                    info.DictationStatus = DictationStatus.Recorded;
-                }
+                bool isDigital = Model.CurrentDictationMode == DictationMode.Digital;
+                string actionName = GetSaveActionName(submitForCorrection, isDigital);
+                info.DictationStatus = GetSavedDictationStatus(submitForCorrection, isDigital);
 
                 //add context
                 if (Model.CurrentDictationMode == DictationMode.Offline)
@@ -384,16 +403,8 @@
 
                         if (!isAddendum)
                         {
-                            if (Model.UserIsResident)
-                            {
-                                // Addenda leave the study status alone; a resident's submit gives
-                                // Prebooked, anyone else's gives Dictated.
-                                ControllerRegistry.Instance.StudyStatusController.SetStudyStatusInImpax(PacsStudyStatus.Prebooked);
-                            }
-                            else
-                            {
-                                ControllerRegistry.Instance.StudyStatusController.SetStudyStatusInImpax(PacsStudyStatus.Dictated);
-                            }
+                            // Addenda leave the study status alone.
+                            SetStudyStatusForSubmitted(Model.UserIsResident);
                         }
                     }
                 }
@@ -451,24 +462,7 @@
                 var db = DigitalOrOfflineRecorderControl.FinishAndGetWave();
                 var body = new DictationBody[1];
                 body[0] = db;
-                string actionName;
-                {
-                    if (submitForCorrection)
-                    {
-                        if (Model.Dictation.DictationMode == DictationMode.Digital)
-                        {
-                            actionName = Model.Typist == 0 ? "PND_GROUP" : "PND_ASSIGN";
-                        }
-                        else
-                        {
-                            actionName = "PND_RCG";
-                        }
-                    }
-                    else
-                    {
-                        actionName = "DICT_SVD";
-                    }
-                }
+                string actionName = GetSaveActionName(submitForCorrection, Model.Dictation.DictationMode == DictationMode.Digital);
 
                 bool tryingOffline = true;
                 // MinValue means no offline submit happened; it is set to the current time only
@@ -506,14 +500,7 @@
                         // and then we need to set all the underlying study status'es.
                         if (Model.ReportKey < 1)
                         {
-                            if (Model.UserIsResident)
-                            {
-                                ControllerRegistry.Instance.StudyStatusController.SetStudyStatusInImpax(PacsStudyStatus.Prebooked);
-                            }
-                            else
-                            {
-                                ControllerRegistry.Instance.StudyStatusController.SetStudyStatusInImpax(PacsStudyStatus.Dictated);
-                            }
+                            SetStudyStatusForSubmitted(Model.UserIsResident);
                         }
                     }
                 }
@@ -599,26 +586,12 @@
             // user or resident author both count as resident.
             if (Model.Dictation.DictationStatus == DictationStatus.Recorded)
             {
-                if (Model.UserIsResident || Model.AuthorIsResident)
-                {
-                    ControllerRegistry.Instance.StudyStatusController.SetStudyStatusInImpax(PacsStudyStatus.Preliminary);
-                }
-                else
-                {
-                    ControllerRegistry.Instance.StudyStatusController.SetStudyStatusInImpax(PacsStudyStatus.Approved);
-                }
+                SetStudyStatusForRecording(Model.UserIsResident || Model.AuthorIsResident);
             }
             else if (Model.Report == null)
             {
                 // set study status only when there is no report yet
-                if (Model.UserIsResident || Model.AuthorIsResident)
-                {
-                    ControllerRegistry.Instance.StudyStatusController.SetStudyStatusInImpax(PacsStudyStatus.Prebooked);
-                }
-                else
-                {
-                    ControllerRegistry.Instance.StudyStatusController.SetStudyStatusInImpax(PacsStudyStatus.Dictated);
-                }
+                SetStudyStatusForSubmitted(Model.UserIsResident || Model.AuthorIsResident);
             }
 
             // Make call to refresh report info, in case dictation was locked and refreshing of info during edit was blocked.
